An id can only be written out in full, from its outermost level down. When an id hangs under further levels, code that needs just the part from the schema downwards has to cut the text or walk the parents itself. Let callers get the levels, and the dotted name, starting at a chosen kind of object.

ToString always recurses through m_parent to the very top, so the text of an id depends on how much has been hung above it. A column id made of SALES, ORDERS and ID reads SALES.ORDERS.ID, and the same id under a database level PROD reads PROD.SALES.ORDERS.ID. Levels() takes no argument either, so nothing here lets a caller say where to begin. Cutting the text at the first dot is unreliable, because a name may itself contain a dot and the number of levels above differs from id to id.

I add an overload of Levels that takes the object type to start from, and GetNameFrom, which joins the names of those levels with dots. The walk goes upwards from the id and stops at the first level of the wanted type, so the nearest one wins if a type occurs twice. GetParent(type) followed by ToString would not do: the text it yields leaves out the id itself and still includes everything above the parent found. I give the name its own method rather than a parameter on ToString, because CompareTo probably orders ids by the full text and that text has to remain the plain, unqualified meaning of ToString.

With the four-level id above, ToString gives PROD.SALES.ORDERS.ID today and continues to. GetNameFrom with the schema type gives SALES.ORDERS.ID, and with the table type ORDERS.ID. The id's own level counts, so asking for the column type gives just ID. If no level has the type, the walk reaches the top and every level is returned, which makes the result the same as ToString; that seems more useful for messages and scripts than null, and the summaries state it.

Existing callers are unaffected: Levels() and ToString stay as they are, and CNS2 code that logs an id through ToString gets the same text. A test should pin down the order of the levels from the top one down, the id's own type, a type that is absent, and two nested levels of the same type, where only the part from the lower one may appear. Names are joined unquoted, as in ToString, so SQL that needs quoting still has to quote each level, which the new overload of Levels makes possible.

@@ -69,6 +69,18 @@
         public NodeId GetRenamed(string newName) { return new NodeId(m_parent, newName, m_type, m_extra); }
         public NodeId GetWithParent(NodeId parent) { return new NodeId(parent, m_name, m_type, m_extra); }
 
+        /// <summary>The levels from the nearest one of the given type (this one included) down to this one; all levels when none has that type.</summary>
+        public IEnumerable<NodeId> Levels(SQLObject top)
+        {
+            var levels = new List<NodeId>();
+            for (var id = this; id != null; id = id.m_parent)
+            {
+                levels.Insert(0, id);
+                if (id.m_type == top) break;
+            }
+            return levels;
+        }
+
         public IEnumerable<NodeId> Levels()
         {
             var levels = new List<NodeId>();
@@ -130,5 +142,14 @@
         {
             return m_parent == null ? m_name : m_parent + "." + m_name;
         }
+
+        /// <summary>
+        /// The names joined with dots from the nearest level of the given type down, e.g. TABLE.COLUMN
+        /// for a column id asked from its table; the same as ToString when no level has that type.
+        /// </summary>
+        public string GetNameFrom(SQLObject top)
+        {
+            return string.Join(".", Levels(top).Select(level => level.m_name));
+        }
     }
 }
